Switching the UI language accepts far more than the languages we actually support. Any culture name .NET knows, such as "ja-JP" or "es-ES", moves the thread into a culture we have no translations for. A differently cased code like "fr-ca" is not treated as "fr-CA", and an unknown name throws instead of switching. Changing language should always land on one of the supported languages: the matching entry when there is one, otherwise a supported region of the same language, otherwise the default English (United States). Name lookups stay exact as they are today.

Today `ChangeLanguage` passes the caller's string straight to the `CultureInfo` constructor. It assigns the result to both `CurrentUICulture` and `CurrentCulture`, then publishes `LanguageChangedEvent`. The only check is the one the constructor makes, and that check is about whether .NET knows the name, not whether this service supports it. The `LanguageTranslations` table, the list the service itself offers through `GetLanguages`, plays no part in the switch. That is the gap. "ja-JP" is a valid culture, so the thread moves to Japanese and every later `GetLocalizedString` asks the messages service for "ja-JP", which has nothing to give. "xx-YY" throws, and nothing is set or published.

What I want is for the supported table to decide the outcome. Resolution has three steps. First, a case-insensitive exact match against the table's keys, returning the key as it is written there, so "fr-ca" becomes "fr-CA". Second, if that fails, the language part before the first hyphen is matched against the keys with the same language, so "fr", "fr-BE" or "es-ES" still land on a French or Spanish entry. Third, anything else, including null or blank input, falls back to a default of "en-US", which I keep as a private constant next to the table. I also trim the input and turn underscores into hyphens, because "fr_CA" is a common way to write the same code.

For the second step the table has two entries for French and two for Spanish, so I need a rule that does not depend on dictionary enumeration order. I sort the candidates ordinally and take the first. That gives "fr-CA" for French and "es-MX" for Spanish. It is arbitrary but stable, and I say so in a comment. Building a `CultureInfo` from the input and walking its `Parent` chain would also work for known names, but it still throws for unknown ones. Splitting the string avoids constructing anything from untrusted input. The only `CultureInfo` that gets built is from a table key, which always succeeds.

I keep `GetLanguageName` exactly as it is, case-sensitive with an empty string for unknown codes. That is a lookup of display names, not a switch, and its current behaviour, including "fr-ca" giving the empty string, is something callers rely on. The resolution lives in a private static helper used only by `ChangeLanguage`. `ILocalizationService` needs no new member, so nothing that implements or mocks it has to change.

The comment in `ChangeLanguage` about the constructor throwing becomes false, because the constructor now only ever sees a supported key. I rewrite it to describe the resolution. The header comment also needs a sentence saying that requested codes are mapped onto the supported table. The comment on the ordering of the publish call stays true and stays. The new code needs `System` for `StringComparison` and `StringComparer`, and `System.Linq` for `Where`, `OrderBy` and `FirstOrDefault`, so both imports join the using list.

Some examples under the present lines: `ChangeLanguage("fr-ca")` leaves the UI culture named "fr-CA". `CultureInfo` normalises the casing, but only by accident and not through the table. `ChangeLanguage("es-ES")` sets "es-ES", which the table lacks. `ChangeLanguage("xx-YY")` probably throws `CultureNotFoundException` and publishes nothing. Under the new lines these give "fr-CA", "es-MX" and "en-US", and each publishes the event with the resolved culture. `ChangeLanguage("pt")` gives "pt-BR". Codes that are already supported, such as "de-DE" and "fr-CA", resolve to themselves, so the existing behaviour for them, including the German lookup of "Download", is untouched.

The edge cases follow from the string handling. A code like "-CA" has an empty language part, matches no key prefix, and falls back to the default. A script-tagged code like "zh-Hant-TW" takes "zh" and also falls back. Null input used to reach the constructor and throw; it now resolves to the default, which fits the intent that a switch always ends on a supported language. Subscribers to `LanguageChangedEvent` will now see the resolved culture rather than the requested one. That is the point of the change, but it is a difference a caller can notice.

Tests should pin down exact-case normalisation ("fr-ca" to "fr-CA"), regional fallback ("fr-BE" to "fr-CA", "es-ES" to "es-MX"), bare language ("pt" to "pt-BR"), an underscore form, the default for unknown, blank and null input, and that the published culture equals the thread's UI culture. A regression check that `GetLanguageName("fr-ca")` still returns the empty string belongs alongside them.

@@ -1,14 +1,17 @@
 /*
  * Tracks and switches the UI language of the calling thread. A fixed table maps supported culture
  * codes to their names in their own language. Switching a language sets both cultures of the
- * current thread and then publishes a language-changed event. String lookups go through the
+ * current thread and then publishes a language-changed event. A requested code is first mapped onto
+ * the table, so the thread only ever switches to a supported language. String lookups go through the
  * messages service, keyed by the current UI culture name.
  */
 using BriraTix.Core.Events;
 using BriraTix.Core.Interface;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 
 namespace BriraTix.Core.Infrastructure
@@ -35,6 +38,9 @@
             {"th-TH", "ภาษาไทย (ประเทศไทย)"},
         };
 
+        // Used when a requested code matches no supported language, not even by its language part.
+        private const string DefaultLanguage = "en-US";
+
         public CultureInfo CurrentCulture => Thread.CurrentThread.CurrentUICulture;
 
         public IDictionary<string, string> GetLanguages()
@@ -51,9 +57,10 @@
 
         public void ChangeLanguage(string cultureCode)
         {
-            // The CultureInfo constructor throws on a name it does not know, so in that case
-            // nothing is changed or published.
-            var cultureInfo = new CultureInfo(cultureCode);
+            // The requested code is resolved to a supported language first, so a differently cased
+            // code, another region of a supported language or an unknown code never leaves the
+            // thread in an unsupported culture, and the constructor only ever sees a table key.
+            var cultureInfo = new CultureInfo(ResolveSupportedLanguage(cultureCode));
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             // The event is published only after both cultures are set, so subscribers see the new
@@ -67,5 +74,34 @@
             // call on this thread.
             return _msgSvc.getMessage(value, Thread.CurrentThread.CurrentUICulture.Name);
         }
+
+        private static string ResolveSupportedLanguage(string cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                return DefaultLanguage;
+            }
+
+            var requested = cultureCode.Trim().Replace('_', '-');
+
+            // An exact match, ignoring case, wins and is returned as written in the table, so
+            // "fr-ca" becomes "fr-CA".
+            var exact = LanguageTranslations.Keys.FirstOrDefault(k => string.Equals(k, requested, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Otherwise take a supported region of the same language, so "fr" or "fr-BE" becomes
+            // "fr-CA". Ordering by code keeps the choice stable whatever the table order is.
+            var separator = requested.IndexOf('-');
+            var language = separator < 0 ? requested : requested.Substring(0, separator);
+            var sameLanguage = LanguageTranslations.Keys
+                .Where(k => k.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return sameLanguage ?? DefaultLanguage;
+        }
     }
 }
